Every call to `Wait` redoes the float multiply and `Math.Round` before each frame, because the rounding sits in the loop condition. The tests run long waits, up to 1250 frames, so that work repeats needlessly. `Boot` also takes the same seconds-to-frames round trip just to run two frames. The frame loop should only run frames, with the same frame counts as today.

`Wait` turns seconds into a frame count with `Math.Round(seconds * 50)`, but that expression is the loop condition itself. Every iteration multiplies a float, promotes it to double, rounds it and compares the int counter against the double result. The answer never changes inside the loop. The tests call `Wait(25)` and `Wait(10.1f)`, which means 1251 and 506 recomputations of one constant, on the loop that drives every frame. `Boot` calls `Wait(0.04f)` although its own comment says it wants exactly two frames, so it pays for float arithmetic and rounding to recover a number it already knows.

I will split the loop into a private method that takes an int count and runs that many `Engine.Frame(0.02f)` calls. `Wait` then computes `(int)Math.Round(seconds * 50)` once and hands it over, and `Boot` passes 2 directly. I could simply hoist the rounded value into a local inside `Wait`. But `Boot` would still go through seconds for a count it states outright, and a method that takes a count serves both callers. It stays private, so `Wait` and `Boot` keep their public signatures, and `Wait(Number(1))` and the test calls compile as before.

The rounding rules must stay the same. The expression inside `Math.Round` is unchanged, so half-to-even still applies: 0.04 gives 2 frames, 1.5 gives 75 and 0.01 gives 0.5, which rounds to 0. Casting a rounded double to int is exact for any count a test could run. Zero or negative seconds give a count of zero or less, and `i < count` then runs nothing, as the old comparison did. For `Wait(25)` the old loop evaluated the rounding 1251 times (1250 passes plus the final failing check) and the new one evaluates it once, with the same 1250 frames.

The comments need updating. The one in `Wait` should say the count is worked out once. The one in `Boot` no longer talks about 0.04 seconds, but it keeps the explanation of what each of the two frames does. A test could check that `Wait(0.04f)`, `Wait(0.01f)` and `Wait(0)` run 2, 0 and 0 frames, and that a fresh `Boot` still leaves "Main" loaded after its two frames.

@@ -32,17 +32,25 @@
         // This only queues the load; the Boot object is created at the start of the next
         // Engine.Frame.
         SceneManager.LoadScene("Boot", LoadSceneMode.Single);
-        // 0.04 seconds is two frames: the first loads Boot and starts its behaviours, and a load
-        // queued during that frame runs at the start of the second.
-        Wait(0.04f);
+        // Two frames: the first loads Boot and starts its behaviours, and a load queued during
+        // that frame runs at the start of the second. The count is passed as it is, with no
+        // seconds to convert and round.
+        Frames(2);
     }
 
     /// <summary>Runs seconds of frames, 50 a second.</summary>
     public static void Wait(float seconds)
     {
         // The frame count is rounded half to even: 0.04 gives 2 frames and 1.5 gives 75, but 0.01
-        // gives 0.5, which rounds to 0; zero or negative seconds run nothing.
-        for (int i = 0; i < Math.Round(seconds * 50); i++)
+        // gives 0.5, which rounds to 0; zero or negative seconds run nothing. It is worked out
+        // once here rather than in the loop condition, where it ran again before every frame.
+        Frames((int)Math.Round(seconds * 50));
+    }
+
+    /// <summary>Runs count frames of 0.02 seconds; zero or a negative count runs nothing.</summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
             Engine.Frame(0.02f);
     }
 
